Every stock statement that targets one product spells out the match on the six product key columns for itself, and nearly all repeat the code that fills in the values. The summed queries repeat their whole shape, and the two lists of store prefixes used for order review are kept separately although one is meant to extend the other. A slip in any copy would silently read or write the wrong stock. State the key match, the summed query and the shared prefixes once each, with every existing method keeping its signature, rows, totals and order.

The identity of a stock row is the thing this class has to get right, and at present it is restated wherever it is needed. The comparison on pdc_0 to pdc_4 and fin_no is typed out in nine SQL strings, and the six AddParameters calls that feed those names, or the insert's value list, appear in ten methods. Nothing ties one copy to another except care.

The danger is quiet failure. If one copy compared pdc_3 with :pdc_2, or left out fin_no, the SQL would still be valid. Update_Rool would then overwrite qty on rows belonging to another product, and a summed query would return a plausible but wrong total. I read the copies against each other and they agree today, so this is not a repair of a wrong result. It is about making the agreement structural instead of accidental.

The copies also differ in ways that carry no meaning. Some put three spaces after "and", some two, some pass a third argument of 1 to instr and some do not. A reader has to check each time whether the difference matters. It does not: 1 is the default start position for instr, and the spacing is irrelevant to the database.

The core is a constant, ProductKeyMatch, holding the six comparisons, and a second, StockRowMatch, which adds store_no = :store_no. The update, the per-product store change, the delete and the single-row read all want exactly one product in one store, so they share the second. The queries that pick stores by prefix use the first and put their own store condition beside it.

For the values I want a small AddProductKey helper with two overloads, one taking a Stk_D and one taking a Dictionary.Pdc_Info. Both read the same members, so a single method is tempting, but it would need either a common type that I would have to assume or a conversion that builds a throwaway entry for each read. Two short bodies next to each other are easy to compare and keep each AddParameters call with the same argument expression it has now.

Update_Pdc_Store is the odd one, because its key arrives as six loose strings. I keep its binding where it is and give it only the shared match. A third overload with six adjacent string parameters would serve a single caller and would be easy to call in the wrong order, which is the very mistake I am trying to make harder.

SelectByStore_SumQty, SelectByStore_Nor_Qty and SelectByPrdNo_Status select the same columns, sum qty and group by the same key; only the store condition differs. I put that shape into SetSumQuery, which takes the provider, the product and the store condition as SQL text, sets the statement and binds the key. The caller binds anything its condition mentions, so the :store_no value stays in the method that knows about it.

SelectByPrdNo_Status goes one step further. With its fixed prefix string substituted, it is the same query as SelectByStore_SumQty, so it can simply call that method. One caller treats a null result from it as zero stock, so the no-match case matters: the grouped query still yields no row when no store qualifies, and the table still goes through CreateInstance, so that answer carries over unchanged.

The prefix strings deserve the same treatment. SelectByPrdNo_Status sums stores starting with one of "销备样加回委出包收入", and SelectByPrdUse_Status leaves out stores starting with one of those or with 返 or 退. I define the longer list as the shorter one plus "返退". A prefix added to the shared list then reaches both queries, while the two extra characters remain an explicit difference. I do not merge the lists, because that would change the sum.

Take one product with 7 in store A1, 4 in B1, 3 in 备2 and 2 in 返1. Under the present lines SelectByPrdNo_Status returns qty 3, since only 备 is in its string, and SelectByPrdUse_Status returns the A1 and B1 rows. Under the new lines the first call becomes SelectByStore_SumQty with the same ten characters and gives 3, and the second tests against the same twelve characters and gives A1 then B1. The 返1 row stays out of both.

On the write side, take Update_Rool with that product, store B1 and a new quantity of 4. Today its statement compares six key columns and store_no and sets qty to 4 on that row. With StockRowMatch the statement has the same seven comparisons joined by "and", with single spaces, and the same eight names are bound: six by the helper, then :store_no and :qty. The A1 row keeps its 7 both before and after.

Binding order needs a look, since SelectByStore_SumQty now binds :store_no after the key instead of before it, although that name comes first in the SQL. The present code already relies on binding by name: Insert_Rool supplies :qty first while it is the last value, and SelectByPrdNo_Status supplies :store_no last in a query of just this shape. So the change of order is safe. I still set Sql before adding any parameter, as every method does now.

Missing key objects behave as before. If wir_kind or fin_mast is null on the entry, the property access inside AddProductKey throws just as the inline access does, and it still happens after Sql is assigned and before anything executes. Select lists stay as they are in each query, including the differing positions of qty and store_no in the unsummed ones, because aligning them would be a separate decision with no benefit here.

A test should pin the four rows above: SelectByPrdNo_Status gives 3, SelectByPrdUse_Status gives A1 and B1 in that order, and SelectByStore_SumQty with "A" gives 7. It should also hold a second product that differs only in fin_no, and check that updating, deleting or moving the first leaves the second alone. Repeating that with a difference in each of the other five columns would prove the shared match completely, and one set of such cases now covers every method that uses it.

@@ -48,6 +48,59 @@
             set;
         }
 
+        // The match on the six product key columns. A statement that uses it must have all six
+        // names bound, normally through AddProductKey.
+        private const String ProductKeyMatch = "pdc_0 = :pdc_0 and pdc_1 = :pdc_1 and pdc_2 = :pdc_2 and "
+                                             + "pdc_3 = :pdc_3 and pdc_4 = :pdc_4 and fin_no = :fin_no";
+
+        // The match on one product in one store. It needs :store_no bound as well as the key.
+        private const String StockRowMatch = ProductKeyMatch + " and store_no = :store_no";
+
+        // Each character is the first character of a group of stores. SelectByPrdNo_Status sums
+        // the stock of these stores.
+        private const String CountedStorePrefixes = "销备样加回委出包收入";
+
+        // SelectByPrdUse_Status leaves out the counted stores and two further groups.
+        private const String ExcludedStorePrefixes = CountedStorePrefixes + "返退";
+
+        /// <summary>
+        /// Binds the six names in ProductKeyMatch from a stock entry, whose key objects must be set.
+        /// </summary>
+        private static void AddProductKey(IDataProvider dp, Stk_D d)
+        {
+            dp.AddParameters(":pdc_0", d.wir_kind.Kind_No);
+            dp.AddParameters(":pdc_1", d.pdc_kind.Pdc_1);
+            dp.AddParameters(":pdc_2", d.pdc_size.Pdc_2);
+            dp.AddParameters(":pdc_3", d.pdc_size.Pdc_3);
+            dp.AddParameters(":pdc_4", d.pdc_size.Pdc_4);
+            dp.AddParameters(":fin_no", d.fin_mast.Fin_No);
+        }
+
+        /// <summary>
+        /// Binds the same six names from a Pdc_Info, whose key objects must be set.
+        /// </summary>
+        private static void AddProductKey(IDataProvider dp, Dictionary.Pdc_Info p)
+        {
+            dp.AddParameters(":pdc_0", p.wir_kind.Kind_No);
+            dp.AddParameters(":pdc_1", p.pdc_kind.Pdc_1);
+            dp.AddParameters(":pdc_2", p.pdc_size.Pdc_2);
+            dp.AddParameters(":pdc_3", p.pdc_size.Pdc_3);
+            dp.AddParameters(":pdc_4", p.pdc_size.Pdc_4);
+            dp.AddParameters(":fin_no", p.fin_mast.Fin_No);
+        }
+
+        /// <summary>
+        /// Sets the query that sums qty for one product over the stores meeting storeMatch, and
+        /// binds the product key. storeMatch is SQL text; the caller binds any name it contains.
+        /// </summary>
+        private static void SetSumQuery(IDataProvider dp, Dictionary.Pdc_Info p, String storeMatch)
+        {
+            dp.Sql = "select pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,sum(qty) as qty from stk_d "
+                 + "where " + storeMatch + " and " + ProductKeyMatch
+                 + " group by pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no";
+            AddProductKey(dp, p);
+        }
+
 
         /// <summary>
         /// Writes a new row from the entry's key objects, Store_No and Qty, without checking for an
@@ -57,12 +110,7 @@
         {
             ora.Sql = "insert into stk_d(pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,store_no,qty) values(:pdc_0,:pdc_1,:pdc_2,:pdc_3,:pdc_4,:fin_no,:store_no,:qty)";
             ora.AddParameters(":qty", d.Qty);
-            ora.AddParameters(":pdc_0", d.wir_kind.Kind_No);
-            ora.AddParameters(":pdc_1", d.pdc_kind.Pdc_1);
-            ora.AddParameters(":pdc_2", d.pdc_size.Pdc_2);
-            ora.AddParameters(":pdc_3", d.pdc_size.Pdc_3);
-            ora.AddParameters(":pdc_4", d.pdc_size.Pdc_4);
-            ora.AddParameters(":fin_no", d.fin_mast.Fin_No);
+            AddProductKey(ora, d);
             ora.AddParameters(":store_no", d.Store_No);
             return ora.ExecuteSQLString();
         }
@@ -71,13 +119,8 @@
         {
             // Overwrites qty rather than adding to it, for one product key in one store, so the
             // caller must supply the new total. If no row matches, nothing changes.
-            ora.Sql = "update stk_d set qty = :qty where pdc_0 = :pdc_0 and   pdc_1 = :pdc_1 and   pdc_2 = :pdc_2 and   pdc_3 = :pdc_3 and   pdc_4 = :pdc_4 and   fin_no  = :fin_no and store_no = :store_no";
-            ora.AddParameters(":pdc_0", m.wir_kind.Kind_No);
-            ora.AddParameters(":pdc_1", m.pdc_kind.Pdc_1);
-            ora.AddParameters(":pdc_2", m.pdc_size.Pdc_2);
-            ora.AddParameters(":pdc_3", m.pdc_size.Pdc_3);
-            ora.AddParameters(":pdc_4", m.pdc_size.Pdc_4);
-            ora.AddParameters(":fin_no", m.fin_mast.Fin_No);
+            ora.Sql = "update stk_d set qty = :qty where " + StockRowMatch;
+            AddProductKey(ora, m);
             ora.AddParameters(":store_no", m.Store_No);
             ora.AddParameters(":qty", m.Qty);
             return ora.ExecuteSQLString();
@@ -101,7 +144,7 @@
             // Uses the same full key match as Update_Rool but rewrites store_no instead of qty.
             // The key arrives as separate strings rather than through an entry, and old_store is
             // bound to :store_no.
-            ora.Sql = "update stk_d set store_no = :new_store where pdc_0 = :pdc_0 and   pdc_1 = :pdc_1 and   pdc_2 = :pdc_2 and   pdc_3 = :pdc_3 and   pdc_4 = :pdc_4 and   fin_no  = :fin_no and store_no = :store_no";
+            ora.Sql = "update stk_d set store_no = :new_store where " + StockRowMatch;
             ora.AddParameters(":pdc_0", pdc0);
             ora.AddParameters(":pdc_1", pdc1);
             ora.AddParameters(":pdc_2", pdc2);
@@ -117,13 +160,8 @@
         public static bool Delete(Stk_D m)
         {
             IDataProvider dp = CreateOracleProvider();
-            dp.Sql = "delete stk_d where pdc_0 = :pdc_0 and   pdc_1 = :pdc_1 and   pdc_2 = :pdc_2 and   pdc_3 = :pdc_3 and   pdc_4 = :pdc_4 and   fin_no  = :fin_no and store_no = :store_no";
-            dp.AddParameters(":pdc_0", m.wir_kind.Kind_No);
-            dp.AddParameters(":pdc_1", m.pdc_kind.Pdc_1);
-            dp.AddParameters(":pdc_2", m.pdc_size.Pdc_2);
-            dp.AddParameters(":pdc_3", m.pdc_size.Pdc_3);
-            dp.AddParameters(":pdc_4", m.pdc_size.Pdc_4);
-            dp.AddParameters(":fin_no", m.fin_mast.Fin_No);
+            dp.Sql = "delete stk_d where " + StockRowMatch;
+            AddProductKey(dp, m);
             dp.AddParameters(":store_no", m.Store_No);
             // Reports success only when exactly one row was deleted, so zero matching rows and
             // several matching rows both give false.
@@ -173,14 +211,9 @@
             // A full key match, so it targets the single row for one product in one store.
             IDataProvider dp = CreateOracleProvider();
             dp.Sql = "select pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,qty,store_no from stk_d " +
-                                    "where pdc_0 = :pdc_0 and   pdc_1 = :pdc_1 and   pdc_2 = :pdc_2 and   pdc_3 = :pdc_3 and   pdc_4 = :pdc_4 and   fin_no  = :fin_no and store_no = :store_no";
-
-            dp.AddParameters(":pdc_0", m.wir_kind.Kind_No);
-            dp.AddParameters(":pdc_1", m.pdc_kind.Pdc_1);
-            dp.AddParameters(":pdc_2", m.pdc_size.Pdc_2);
-            dp.AddParameters(":pdc_3", m.pdc_size.Pdc_3);
-            dp.AddParameters(":pdc_4", m.pdc_size.Pdc_4);
-            dp.AddParameters(":fin_no", m.fin_mast.Fin_No);
+                                    "where " + StockRowMatch;
+
+            AddProductKey(dp, m);
             dp.AddParameters(":store_no", store_no);
             return CreateInstance(dp.ExecuteDataTable());
         }
@@ -188,23 +221,17 @@
         ///销售订单审核时库存不包含销，备样加回委出包收入的库存
         public static List<Stk_D> SelectByPrdUse_Status(Dictionary.Pdc_Info p)
         {
-            // Each character of this string is tested as a store prefix. The query's = 0 test
-            // keeps only stores whose first character is not in it. This string is the one in
-            // SelectByPrdNo_Status with two more characters at the end, so stores starting with
-            // those two characters are excluded here but are not counted there.
-            String status = "销备样加回委出包收入返退";
+            // The query's = 0 test keeps only stores whose first character is not in
+            // ExcludedStorePrefixes. Stores starting with one of the two characters that it has
+            // beyond CountedStorePrefixes are excluded here but are not counted in
+            // SelectByPrdNo_Status.
             IDataProvider dp = CreateOracleProvider();
             // A row with a null store_no is also left out, because instr then yields null rather
             // than 0. Rows come back one per store, ordered by store_no.
             dp.Sql = "select pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,store_no,qty from stk_d where instr(:store_no,substr(store_no,1,1),1) = 0 " +
-                                                                "and  pdc_0 = :pdc_0 and  pdc_1 = :pdc_1 and  pdc_2 = :pdc_2 and  pdc_3 = :pdc_3 and  pdc_4 = :pdc_4 and fin_no = :fin_no order by store_no";
-            dp.AddParameters(":pdc_0", p.wir_kind.Kind_No);
-            dp.AddParameters(":pdc_1", p.pdc_kind.Pdc_1);
-            dp.AddParameters(":pdc_2", p.pdc_size.Pdc_2);
-            dp.AddParameters(":pdc_3", p.pdc_size.Pdc_3);
-            dp.AddParameters(":pdc_4", p.pdc_size.Pdc_4);
-            dp.AddParameters(":fin_no", p.fin_mast.Fin_No);
-            dp.AddParameters(":store_no", status);
+                                    "and " + ProductKeyMatch + " order by store_no";
+            AddProductKey(dp, p);
+            dp.AddParameters(":store_no", ExcludedStorePrefixes);
             return CreateInstances(dp.ExecuteDataTable());
 
            
@@ -218,17 +245,8 @@
             // product key, so the result has no store_no. With the key fully bound there is at
             // most one group. For example, A1 holding 5 and B2 holding 3, with filter "AB", give
             // qty 8.
-            dp.Sql = "select pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,sum(qty) as qty from stk_d "
-                 + "where instr(:store_no,substr(store_no,1,1)) > 0 and  pdc_0 = :pdc_0 and  "
-                 + "pdc_1 = :pdc_1 and  pdc_2 = :pdc_2 and  pdc_3 = :pdc_3 and  pdc_4 = :pdc_4 and fin_no = :fin_no "
-                 + "group by pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no";
-            dp.AddParameters(":store_no", store_no);
-            dp.AddParameters(":pdc_0", pi.wir_kind.Kind_No);
-            dp.AddParameters(":pdc_1", pi.pdc_kind.Pdc_1);
-            dp.AddParameters(":pdc_2", pi.pdc_size.Pdc_2);
-            dp.AddParameters(":pdc_3", pi.pdc_size.Pdc_3);
-            dp.AddParameters(":pdc_4", pi.pdc_size.Pdc_4);
-            dp.AddParameters(":fin_no", pi.fin_mast.Fin_No);
+            SetSumQuery(dp, pi, "instr(:store_no,substr(store_no,1,1)) > 0");
+            dp.AddParameters(":store_no", store_no);
             return CreateInstance(dp.ExecuteDataTable());
         }
         ///各仓库库存
@@ -238,15 +256,9 @@
             // Uses the same filter as SelectByStore_SumQty but leaves the rows unsummed, one per
             // matching store, with store_no included.
             dp.Sql = "select pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,store_no,qty from stk_d "
-                 + "where instr(:store_no,substr(store_no,1,1)) > 0 and  pdc_0 = :pdc_0 and  "
-                 + "pdc_1 = :pdc_1 and  pdc_2 = :pdc_2 and  pdc_3 = :pdc_3 and  pdc_4 = :pdc_4 and fin_no = :fin_no ";
-            dp.AddParameters(":store_no", store_no);
-            dp.AddParameters(":pdc_0", pi.wir_kind.Kind_No);
-            dp.AddParameters(":pdc_1", pi.pdc_kind.Pdc_1);
-            dp.AddParameters(":pdc_2", pi.pdc_size.Pdc_2);
-            dp.AddParameters(":pdc_3", pi.pdc_size.Pdc_3);
-            dp.AddParameters(":pdc_4", pi.pdc_size.Pdc_4);
-            dp.AddParameters(":fin_no", pi.fin_mast.Fin_No);
+                 + "where instr(:store_no,substr(store_no,1,1)) > 0 and " + ProductKeyMatch;
+            dp.AddParameters(":store_no", store_no);
+            AddProductKey(dp, pi);
             return CreateInstances(dp.ExecuteDataTable());
         }
 
@@ -256,37 +268,16 @@
             IDataProvider dp = CreateOracleProvider();
             // Sums qty for one product key over stores whose first character has an ascii code
             // below 32768. No caller-supplied filter string is involved.
-            dp.Sql = "select pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,sum(qty) as qty from stk_d "
-                 + "where ascii(substr(store_no,1,1))< 32768 and  pdc_0 = :pdc_0 and  "
-                 + "pdc_1 = :pdc_1 and  pdc_2 = :pdc_2 and  pdc_3 = :pdc_3 and  pdc_4 = :pdc_4 and fin_no = :fin_no "
-                 + "group by pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no";
-            dp.AddParameters(":pdc_0", pi.wir_kind.Kind_No);
-            dp.AddParameters(":pdc_1", pi.pdc_kind.Pdc_1);
-            dp.AddParameters(":pdc_2", pi.pdc_size.Pdc_2);
-            dp.AddParameters(":pdc_3", pi.pdc_size.Pdc_3);
-            dp.AddParameters(":pdc_4", pi.pdc_size.Pdc_4);
-            dp.AddParameters(":fin_no", pi.fin_mast.Fin_No);
+            SetSumQuery(dp, pi, "ascii(substr(store_no,1,1)) < 32768");
             return CreateInstance(dp.ExecuteDataTable());
         }
 
         public static Stk_D SelectByPrdNo_Status(Dictionary.Pdc_Info pi)
         {
-            // Stores whose first character occurs in this string are summed into one row. This is
-            // the inclusive counterpart of the exclusion in SelectByPrdUse_Status, whose string
-            // carries two extra trailing characters.
-            String status = "销备样加回委出包收入";
-            IDataProvider dp = CreateOracleProvider();
-            dp.Sql = "select  pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,sum(qty) as qty from stk_d where instr(:store_no,substr(store_no,1,1),1)>0 " +
-                     "and  pdc_0 = :pdc_0 and  pdc_1 = :pdc_1 and  pdc_2 = :pdc_2 and  pdc_3 = :pdc_3 and  pdc_4 = :pdc_4 and fin_no = :fin_no " +
-                     "group by pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no";
-            dp.AddParameters(":pdc_0", pi.wir_kind.Kind_No);
-            dp.AddParameters(":pdc_1", pi.pdc_kind.Pdc_1);
-            dp.AddParameters(":pdc_2", pi.pdc_size.Pdc_2);
-            dp.AddParameters(":pdc_3", pi.pdc_size.Pdc_3);
-            dp.AddParameters(":pdc_4", pi.pdc_size.Pdc_4);
-            dp.AddParameters(":fin_no", pi.fin_mast.Fin_No);
-            dp.AddParameters(":store_no", status);
-            return CreateInstance(dp.ExecuteDataTable());
+            // Stores whose first character occurs in CountedStorePrefixes are summed into one row.
+            // This is the inclusive counterpart of the exclusion in SelectByPrdUse_Status, whose
+            // prefixes include two more characters.
+            return SelectByStore_SumQty(pi, CountedStorePrefixes);
             
         }
     }
